The package tab keeps listing packages after their limited-sale hour has passed. It still shows "until MM월 dd일" on them, and the detail popup still opens for them. Expired packages should not be listed. A package that expires while the shop is open should be refused when tapped, with a short notice, and the list should refresh without it.

Today `SetLayout_pakage` reads `date_limite` from each package with `ParseExact` in the format "yyyy-MM-dd[HH]". It uses the result only to fill `Label_마감날짜` with "MM월 dd일 까지 한정 판매 !!". It never compares that moment with the current time. So a package whose limit has passed is built, priced and shown like any other. `ShopDetail_Pakage` opens the detail popup for any row found in `m_dic_Package`. From there the purchase can proceed, and the detail popup later sends "SetLayout" back to this object as the parent. The deadline is displayed but never enforced on the client.

I want to parse the limit before the row is instantiated and skip the package when the sale hour has passed, in the same way a package with no positive price is skipped with `continue`. Checking after instantiation would mean destroying a fresh clone. Moving the parse earlier also has a side effect. A malformed `date_limite` still throws `FormatException` and still ends the rebuild in the existing catch, but it no longer leaves an inactive clone parented under the table that is never put in `m_dic_Package` or destroyed. I put the parse and the comparison into two small helpers, `PakageLimitEnd` and `PakageIsExpired`. The tap handler needs the same judgement, and a second copy of the format string could drift from the first. The limit counts as reached when `DateTime.Now >= _limitEnd`, so the hour named in `date_limite` is the first hour the package is no longer sold. The check uses the device clock because nothing here gives server time. That is only a display-side guard, and the server presumably still decides the sale.

The rows are built once, when the package reply arrives. A popup left open can therefore outlive a deadline. `ShopDetail_Pakage` checks the tapped package again after its existing guards. If the package has expired, it shows a `PopupOk` with a callback tag that `CallBack` falls through on, calls `SetLayout_pakage` to rebuild from the unchanged `DIC_JSON_PAKAGE_DB` without the expired row, and returns without opening the detail. Rebuilding destroys the tapped row too, which is safe because nothing uses it after the return. The parse cannot throw there, since only packages that parsed successfully ever reach `m_dic_Package`.

For example, a package with `date_limite` "2024-05-10[18]" on a device reading 2024-05-10 18:30 is currently listed as "05월 10일 까지 한정 판매 !!" and opens normally when tapped. After the change it is not listed. If the list was built at 17:59 and the tap comes at 18:30, the popup says the sale has ended and the row disappears. At 17:59 the package is listed and opens exactly as before. Packages with no positive price are still skipped first, so their dates are never parsed, as today.

A test should pin down three things. The boundary is inclusive: now equal to the limit hour counts as expired. An expired package is absent from `m_dic_Package` after a rebuild. A malformed date still stops the rebuild and leaves the rows built so far, and leaves no stray child under `m_shop_2_item_table`.

@@ -349,6 +349,13 @@
                 else
                     continue;
 
+                // The square brackets must appear literally around the hour. A mismatch throws
+                // FormatException, which is caught below and ends the package rebuild.
+                DateTime _limitEnd = PakageLimitEnd(DIC_JSON_PAKAGE_DB[_key]);
+                // A package whose sale hour has already passed is not listed.
+                if (PakageIsExpired(_limitEnd))
+                    continue;
+
                 GameObject row;
                 row = (GameObject)Instantiate(m_shop_2_row_item);
                 row.transform.parent = m_shop_2_item_table.transform;
@@ -356,10 +363,6 @@
 
                 row.name = "Item_" + _key;
 
-                // The square brackets must appear literally around the hour. A mismatch throws
-                // FormatException, which is caught below and ends the package rebuild.
-                DateTime _limitEnd = System.DateTime.ParseExact((string)DIC_JSON_PAKAGE_DB[_key]["date_limite"], "yyyy-MM-dd[HH]", CultureInfo.InvariantCulture);
-
                 row.transform.Find("Sprite_정보백판").Find("Label_상품이름").GetComponent<UILabel>().text = (string)DIC_JSON_PAKAGE_DB[_key]["name"];
                 // 월 and 일 are literal characters in the format. Only MM and dd are replaced.
                 row.transform.Find("Sprite_정보백판").Find("Label_마감날짜").GetComponent<UILabel>().text = _limitEnd.ToString("MM월 dd일 ") + "까지\r\n한정 판매 !!";
@@ -399,6 +402,18 @@
             return;
         m_Buy_Target = _obj;
         STM.I.PopupYesNo(this, this.transform, "상품 구매", _obj.transform.Find("Sprite_정보백판").Find("Label_아이템이름").GetComponent<UILabel>().text + " 상품을\n구매 하시겠습니까?", "CallBack", "ok_아이템구입", null, null);
+    }
+
+    // date_limite names the hour the limited sale ends, e.g. "2024-05-10[18]".
+    private DateTime PakageLimitEnd(JsonData _pakage)
+    {
+        return System.DateTime.ParseExact((string)_pakage["date_limite"], "yyyy-MM-dd[HH]", CultureInfo.InvariantCulture);
+    }
+
+    // Judged by the device clock. The limit hour itself already counts as ended.
+    private bool PakageIsExpired(DateTime _limitEnd)
+    {
+        return DateTime.Now >= _limitEnd;
     }
 
     public void ShopDetail_Pakage(GameObject _obj)
@@ -408,6 +423,14 @@
         // The detail popup needs the price DB to price the items inside a package.
         if (Net_ST.I.DIC_JSON_PRICE_DB == null)
             return;
+        // The list may have been built before this package's sale hour passed. An expired package
+        // is refused and the list is rebuilt without it.
+        if (PakageIsExpired(PakageLimitEnd(m_dic_Package[_obj])))
+        {
+            STM.I.PopupOk(this, this.transform, "패키지 판매 종료", "판매 기간이 끝난 \r\n 상품입니다.", "CallBack", "ok_판매종료");
+            SetLayout_pakage();
+            return;
+        }
 
         GameObject _go = (GameObject)Instantiate(m_ShopDetail_Pakage);
         _go.SetActive(true);
